The meteor always starts its fall from one hard-coded world point, whatever spot it is aimed at. A strike near the middle drops almost straight down, while one off to the side slides in at a slant, and nobody can tune this without touching code.

Let whoever sets up the effect choose the start point in the inspector, and choose whether it is a world position or an offset from the strike position, so that every meteor can fall the same way. Show the resulting path in the scene view when the object is selected. Existing meteors must look exactly as they do now.

The rock's fall is a straight interpolation between two points. The far end is transform.position, so it follows wherever the effect is placed, but the near end is _meteorRockInitialPosition, a private field fixed at (0, 22, 0) and used as a world position. The angle and length of the fall therefore depend on how far the target lies from that one point. The comment above the field even says it is a world position, so this is deliberate, but it leaves no other choice.

That matters because the effect is not used at a single spot. The spawn manager asks for the meteor with a position taken from the power-up event, so the target probably varies from one strike to the next. Because only one end of the path moves with it, the look of the fall changes with the aim point, and a designer has nothing to adjust: the field is not serialized.

Two numbers show it. Take an _effectTime of 2 and a target at (6, 1, 0), and look one second into the fall, where the factor is 0.5. Today the rock is halfway between (0, 22, 0) and (6, 1, 0), which is (3, 11.5, 0), still three units to the side of where it will land. For a target at (0, 1, 0) the same moment gives (0, 11.5, 0), directly overhead. If the same value is read as an offset, the first strike starts at (6, 23, 0) and is at (6, 12, 0) at that moment, straight above its target, and the second is at (0, 12, 0). Both have dropped 11 units and both have 11 left.

I want two inspector settings: the start value itself, and a switch that says how to read it. Keeping one vector with two readings is simpler than holding a world point and an offset side by side, where one of them is always ignored. It also suits the present value, since 22 units up is a sensible height in either reading. The switch is off by default and the vector keeps its (0, 22, 0) initialiser, so a prefab with no saved value for either field, or a component created from code, goes on using the fixed world point.

Simply changing the start to be relative everywhere would be shorter, but it would alter how each off-centre strike looks, and the slanted approach may well be what someone wants. Parenting the rock and animating its local position is another route, but then the rotation and scale of the parent would leak into the path. Adding the offset to transform.position keeps it along the world axes, and the rock is still placed in world space as it is now.

The start point is read in two places: when the parts are reset, and on each step of the fall. Both have to agree, or the rock would wait at one point and then jump to another as soon as it starts to move. I put the decision in one small method and have both call it, so the switch is tested only there. The shadow's growth, the factor and the timing need no change at all.

I work the start out on every step and do not store it at reset. The target end is already read afresh each time, so if the object is moved after the reset, or during the fall, a relative start moves with it and the direction holds. A stored value would leave the start behind and bring the slant back. The cost is one vector addition per step, which is nothing next to the interpolation.

A start point that can be tuned is hard to judge from three numbers, so I also draw the path when the object is selected: a wire sphere at the start and a line to the landing position. It uses the same method as the fall, so the drawing cannot drift from what the rock does. It touches none of the serialized references, so it works on a half-configured prefab too, and it only draws, so play is unaffected.

A test should pin the default first: with the switch off and a target at (6, 1, 0), the rock sits at (0, 22, 0) after a reset and passes through (3, 11.5, 0) at the halfway factor. With the switch on, the same target should give (6, 23, 0) and (6, 12, 0). Moving the object partway through with the switch on should keep the rock's x equal to the target's. In every case the rock must end at transform.position. The comments that call the start point fixed also have to describe both readings.

@@ -1,7 +1,9 @@
 /*
  * Meteor power-up effect. After _cooldownTime seconds, a shadow grows from zero to full scale
- * while the rock falls from a fixed start point to this object's position over _effectTime
- * seconds. Once both times have passed, the shadow and rock are hidden and the explosion is shown.
+ * while the rock falls from its start point to this object's position over _effectTime
+ * seconds. The start point is a fixed world position, or an offset from this object when
+ * _startRelativeToTarget is on. Once both times have passed, the shadow and rock are hidden and
+ * the explosion is shown.
  * InitEffects resets every part so that a pooled instance can replay.
  */
 using ClashOfClickers.Managers;
@@ -22,9 +24,19 @@
    private float _cooldownTime = 0;
 
     /// <summary>
-    /// This start point is a world position, because the rock's position is set in world space.
+    /// Where the rock starts to fall. This is a world position by default. When
+    /// _startRelativeToTarget is on, it is an offset from this object along the world axes.
     /// </summary>
+    [SerializeField]
     private Vector3 _meteorRockInitialPosition = new Vector3(0, 22, 0);
+
+    /// <summary>
+    /// Off: every rock starts at the same world point, so it slants towards targets to the side.
+    /// On: the start point moves with the target, so every rock falls in the same direction.
+    /// </summary>
+    [SerializeField]
+    private bool _startRelativeToTarget = false;
+
    private Vector3 vector3Zero = Vector3.zero;
    private Vector3 vector3One = Vector3.one;
    private float _secondsPassedSinceStart = 0;
@@ -49,11 +61,37 @@
         _shadow.localScale = vector3Zero;
 
         _meteorRock.gameObject.SetActive(true);
-         _meteorRock.position = _meteorRockInitialPosition;
+        _meteorRock.position = GetMeteorRockStart();
         _explosion.SetActive(false);
 
         _secondsPassedSinceStart = 0;
         _secondsLerp = 0; 
+    }
+
+    /// <summary>
+    /// World position the rock falls from. It is worked out on each call, so that a relative
+    /// start point keeps following this object if it is moved.
+    /// </summary>
+    private Vector3 GetMeteorRockStart()
+    {
+        if(_startRelativeToTarget)
+        {
+            return transform.position + _meteorRockInitialPosition;
+        }
+
+        return _meteorRockInitialPosition;
+    }
+
+    /// <summary>
+    /// Shows the path of the rock in the scene view, to help when tuning the start point.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 start = GetMeteorRockStart();
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(start, 0.5f);
+        Gizmos.DrawLine(start, transform.position);
     }
 
     protected override void UpdateParticles()
@@ -67,7 +105,7 @@
             // once _effectTime has elapsed. For example, with an _effectTime of 2, one second
             // after cooldown gives a factor of 0.5: half scale, with the rock halfway down.
             _shadow.localScale = Vector3.Lerp(vector3Zero, vector3One, _secondsLerp/ _effectTime);
-            _meteorRock.position = Vector3.Lerp(_meteorRockInitialPosition, transform.position, _secondsLerp / _effectTime);
+            _meteorRock.position = Vector3.Lerp(GetMeteorRockStart(), transform.position, _secondsLerp / _effectTime);
 
             // This check keeps passing on every later frame, so the explosion stays shown until
             // the object is reinitialized.
